Applying an element set filter on a large model does more work than the result needs. The visible node query passes every element and node through several chained steps and rereads the view settings for each element. The element query gathers the ids of hidden sets even when visible sets already decide the outcome. In view mode Six, one filter change also refreshes the labels twice. Filtering should do this work once per change and stay responsive as models grow. The elements, node ids, null results and final labels that callers get today must not change.

The cost sits in what happens each time a set filter is applied or a visibility question is asked. GetVisibleElements and GetVisibleNodeIds both run over the whole element list, and FilterDisplaySets sets off the refreshes that depend on them. I know that the color code handler loops over GetVisibleElements and that the node labels ask for GetVisibleNodeIds, so one click on a set probably leads to several of these passes. On a small model nobody notices, but the work grows with the number of elements and with the nodes each one references.

The first waste is in GetVisibleElements. It builds two hash sets, one from VisibleSetsByName and one from InVisibleSetsByName, before it looks at either. If the visible one has any ids, the invisible one is never consulted. Each is also built through SelectMany and ToHashSet, which hides the size of the source collections, so the table has to grow and rehash as ids arrive.

The second waste is in GetVisibleNodeIds. It takes the sequence from GetVisibleElements, which calls FilterByVisibleSets again although the answer is already in hasSetFilter. It then puts a Where on top for the element type, then a SelectMany, and inside that a Select for every element. Each surviving element costs at least one iterator object just to read the ids of its nodes. IsElementTypeVisible also goes back to the settings through a null-conditional read for every element, even when all three types are shown and the test cannot reject anything.

The third is in FilterDisplaySets. In view mode Six it calls RefreshLoadcaseGraphics, which ends with RefreshLabels. A few lines later the method calls RefreshLabels itself. Nothing between the two calls alters the set filter, so the first label pass is overtaken by the second. If the node labels are on, that probably means computing the visible node ids twice for one user action.

I considered keeping the computed id sets between calls, which would save the most when several consumers ask in a row. I decide against it. The name lists are mutable List fields reachable from other classes in the assembly, and the type toggles live in a settings object that others may change too. A stored result would need a reliable signal for every such change, and a missed one would show wrong elements. Making each pass cheap and dropping the duplicate pass carries no stale state.

For the set filter I want one place that turns the name lists into ids and says what they mean. CollectFilterElementIds gathers the visible sets first and returns at once if they hold anything, with idsAreVisible true. Only otherwise does it gather the invisible sets. If neither gives an id it returns null, which stands for no restriction. GetVisibleElements can then use a single predicate: keep an element when its membership in the id set equals idsAreVisible.

Collecting the ids is a plain loop. The first set goes straight into the HashSet constructor, which can size itself when the source is a collection, and further sets are merged with UnionWith. With one set selected, which I take to be a common case, there is probably no regrowth at all. I do not depend on the concrete type that SetElements holds, only on it being a sequence of ints, which the present code already requires.

Take elements 1 to 4, set A with {1, 2}, set B with {3}, A listed as visible and B as invisible. The present lines build {1, 2} and {3}, then keep elements 1 and 2. The new lines build {1, 2}, see that it is not empty and never read B, and the predicate keeps 1 and 2 because Contains gives true for them and idsAreVisible is true. With only B listed as invisible, both versions end with {3} and return 1, 2 and 4; in the new predicate idsAreVisible is false, so element 3 is the one that fails.

GetVisibleNodeIds becomes one loop over DataSource.Elements. It rejects an element on the id set first, then on its type, and adds the ids of its nodes directly to the result. The three type flags are read once before the loop and handed to IsElementTypeVisible, and when all of them are true the type test is skipped. Say a beam with nodes 10 and 11 is hidden through BeamsVisible and a shell with nodes 11, 12 and 13 is shown. The present chain gives {11, 12, 13}, and so does the loop: the beam is skipped, and node 11 still comes in through the shell.

A few edges need care. The null return stays tied to the same condition, no set filter and all types visible. If a filter names only empty sets, the id set is null but hasSetFilter is true, so the method still returns a full set of ids and not null, as it does today. Missing settings still count every type as visible, since the defaults move into the three locals unchanged. GetVisibleElements still returns the list itself when nothing restricts it, and a lazily evaluated Where when something does.

One difference can be noticed in principle. A name in InVisibleSetsByName that is not a key of SetElements makes the present lookup fail even when the visible sets decide the answer, and the new code no longer looks it up in that case. FilterDisplaySets clears both lists and fills only one, so this needs code that fills both lists by hand. Visible names are still looked up every time, and invisible ones whenever they matter.

For the labels I split the load case part out of RefreshLoadcaseGraphics into a private UpdateLoadcaseGraphics, which updates the graphics from the stored settings and asks for the redraw. The public method calls it and then refreshes the labels, so its other callers get what they get now. FilterDisplaySets calls the private one and leaves the labels to its own later call. That puts view mode Six on the same sequence the other modes already follow: redraw request, one label refresh, then the color coding is reapplied.

I also thought about wrapping the refresh part of FilterDisplaySets in a deferral scope to merge the redraw requests. That would change when rendering happens relative to restoring the selected items, and whether the scope is safe around that step still has to be checked. It is a separate question, and the repeated traversal and label work can go without answering it.

Tests should pin the answers rather than the speed. Useful cases are a visible filter, a complement filter, both lists filled with visible winning, two overlapping visible sets, and a filter on an empty set, which must give every element and a non-null node set. For node ids, a hidden beam sharing a node with a visible shell is the important case, along with null when nothing is filtered. With a graphics model that counts calls, applying a filter in view mode Six should refresh the labels from FilterDisplaySets exactly once, while RefreshLoadcaseGraphics called alone still refreshes them.

@@ -641,35 +641,61 @@
         /// </summary>
         public IEnumerable<FemElement> GetVisibleElements()
         {
-            List<FemElement> visibleElements = DataSource.Elements;
+            List<FemElement> allElements = DataSource.Elements;
 
             // No set filter active -> all elements are visible.
             if (!FilterByVisibleSets())
-                return DataSource.Elements;
-
-            // Determine visible elements based on named sets
-            // Include all VisibleSetsByName and exclude all InvisibleSetsByName
-
-            HashSet<int> visibleElementIDs = VisibleSetsByName
-                .SelectMany(setName => DataSource.SetElements[setName])
-                .ToHashSet();
-
-            // Set names are looked up directly in SetElements, so every tracked name has to be a
-            // key there.
-            HashSet<int> invisibleElementIDs = InVisibleSetsByName
-                .SelectMany(setName => DataSource.SetElements[setName])
-                .ToHashSet();
-
-            if (visibleElementIDs.Count > 0)
-            {
-                return visibleElements.Where(e => visibleElementIDs.Contains(e.Id));
-            }
-            else if (invisibleElementIDs.Count > 0)
-            {
-                return visibleElements.Where(e => !invisibleElementIDs.Contains(e.Id));
-            }
+                return allElements;
+
+            HashSet<int> filterElementIDs = CollectFilterElementIds(out bool idsAreVisible);
+
             // Both lists gave no element ids, so all elements are returned.
-            return visibleElements;
+            if (filterElementIDs == null)
+                return allElements;
+
+            // Ids from visible sets are the elements to keep; ids from invisible sets are the
+            // elements to drop.
+            return allElements.Where(e => filterElementIDs.Contains(e.Id) == idsAreVisible);
+        }
+
+        /// <summary>
+        /// Element ids that decide the named-set filter, or null when the listed sets hold no
+        /// elements. idsAreVisible tells whether the ids are the visible elements or the hidden
+        /// ones. The invisible sets are only collected when the visible sets give no ids.
+        /// </summary>
+        private HashSet<int> CollectFilterElementIds(out bool idsAreVisible)
+        {
+            HashSet<int> visibleElementIDs = CollectSetElementIds(VisibleSetsByName);
+            if (visibleElementIDs != null && visibleElementIDs.Count > 0)
+            {
+                idsAreVisible = true;
+                return visibleElementIDs;
+            }
+
+            idsAreVisible = false;
+            HashSet<int> invisibleElementIDs = CollectSetElementIds(InVisibleSetsByName);
+            if (invisibleElementIDs != null && invisibleElementIDs.Count > 0)
+                return invisibleElementIDs;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the element ids of the named sets; null when no names are given. Set names are
+        /// looked up directly in SetElements, so every name has to be a key there.
+        /// </summary>
+        private HashSet<int> CollectSetElementIds(List<string> setNames)
+        {
+            HashSet<int> elementIDs = null;
+            foreach (string setName in setNames)
+            {
+                // Constructing from the first set lets the hash set size itself up front.
+                if (elementIDs == null)
+                    elementIDs = new HashSet<int>(DataSource.SetElements[setName]);
+                else
+                    elementIDs.UnionWith(DataSource.SetElements[setName]);
+            }
+            return elementIDs;
         }
 
         /// <summary>
@@ -682,36 +708,57 @@
             // Check both FEAViewSettings (opacity-panel toggles) and element set filters.
             // When BeamsVisible/TrussesVisible are false, their nodes should not count as visible.
             var settings = ViewSpecificSettings;
-            // Missing settings count every element type as visible.
-            bool allElementTypesVisible = (settings?.BeamsVisible ?? true)
-                               && (settings?.TrussesVisible ?? true)
-                               && (settings?.FlatShellsVisible ?? true);
+            // Missing settings count every element type as visible. The flags are read once here,
+            // not once per element.
+            bool beamsVisible = settings?.BeamsVisible ?? true;
+            bool trussesVisible = settings?.TrussesVisible ?? true;
+            bool flatShellsVisible = settings?.FlatShellsVisible ?? true;
+            bool allElementTypesVisible = beamsVisible && trussesVisible && flatShellsVisible;
             bool hasSetFilter = FilterByVisibleSets();
 
             // Fast path: no type filters and no set filters → all nodes visible
             if (!hasSetFilter && allElementTypesVisible)
                 return null;
 
+            // Stays null when the listed sets hold no elements; the set filter then drops nothing.
+            HashSet<int> filterElementIDs = null;
+            bool idsAreVisible = false;
+            if (hasSetFilter)
+                filterElementIDs = CollectFilterElementIds(out idsAreVisible);
+
             // Nodes come from elements that pass both the set filter and the type filter, and the
             // hash set removes duplicates. A node shared by a hidden beam and a visible shell is
-            // still returned, because the shell brings it in.
-            return GetVisibleElements()
-                .Where(e => IsElementTypeVisible(e, settings))
-                .SelectMany(e => e.Nodes.Select(n => n.Id))
-                .ToHashSet();
+            // still returned, because the shell brings it in. A single plain loop avoids creating
+            // iterators for every element of a large model.
+            var visibleNodeIds = new HashSet<int>();
+            foreach (FemElement element in DataSource.Elements)
+            {
+                if (filterElementIDs != null && filterElementIDs.Contains(element.Id) != idsAreVisible)
+                    continue;
+
+                if (!allElementTypesVisible
+                    && !IsElementTypeVisible(element, flatShellsVisible, beamsVisible, trussesVisible))
+                    continue;
+
+                foreach (var node in element.Nodes)
+                {
+                    visibleNodeIds.Add(node.Id);
+                }
+            }
+            return visibleNodeIds;
         }
 
         /// <summary>
         /// Element types other than flat shells, beams and trusses are always visible.
         /// </summary>
-        private static bool IsElementTypeVisible(FemElement element, FEAViewSettings settings)
+        private static bool IsElementTypeVisible(FemElement element, bool flatShellsVisible, bool beamsVisible, bool trussesVisible)
         {
             if (element is FlatShell)
-                return settings?.FlatShellsVisible ?? true;
+                return flatShellsVisible;
             if (element is Beam)
-                return settings?.BeamsVisible ?? true;
+                return beamsVisible;
             if (element is Truss)
-                return settings?.TrussesVisible ?? true;
+                return trussesVisible;
             return true;
         }
 
@@ -770,14 +817,15 @@
                 && _femGraphicsModel != null)
             {
                 // In view mode Six, the load-case graphics depend on which elements are visible,
-                // so they are rebuilt for the new filter.
-                RefreshLoadcaseGraphics();
+                // so they are rebuilt for the new filter. The labels are left to the single
+                // refresh below.
+                UpdateLoadcaseGraphics();
             }
 
             // Update view
             UpdateViewAfterUnstructModelChanged();
 
-            // Refresh labels to match element visibility
+            // Refresh labels to match element visibility, once for all view modes
             RefreshLabels();
 
             // Re-apply color coding and restore the selected items in the view
@@ -923,13 +971,22 @@
         /// </summary>
         public void RefreshLoadcaseGraphics()
         {
+            UpdateLoadcaseGraphics();
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Re-applies the loadcase graphics and requests a redraw, without refreshing the labels.
+        /// For callers that refresh the labels themselves afterwards.
+        /// </summary>
+        private void UpdateLoadcaseGraphics()
+        {
             // Reads the load case, type and label flag from the stored settings, so they must
             // already reflect the wanted state.
             _femGraphicsModel.UpdateLoadcaseGraphicsVisibilityChanged(
                 ViewSpecificSettings.LoadCaseName, ViewSpecificSettings.LoadType, ViewSpecificSettings.LoadLabelsVisible);
 
             UpdateViewAfterModelInView3DRootChanged();
-            RefreshLabels();
         }
 
         public void ShowLoadlabels(bool show)
